IDalvavexService is hard to read as a contract. Six declarations that no build is meant to compile are scattered among the live ones, and the same CANNOT_COMPILE condition with the same explanation is repeated around each of them. Someone scanning the interface has to keep checking which side of a directive they are on, and any change to the condition has to be made six times. The live members should read without interruption, and the condition and its reason should be stated once. Keep all six declarations and their remarks, and change nothing for implementers or callers.

The interface mixes two kinds of member. Some are ordinary declarations that a class must implement. Six others sit inside `#if CANNOT_COMPILE` regions, each annotated with the same comment, "nobody implements or calls it". The six are `WholeTrailerStockup`, `FreeLocation`, `SaveInvTransferDisassemblys`, `DeleteInvTransferDisassembly`, `CheckLoadOrderPickedComplete` and `ChangeReceiptLpnSku`. Every one of them carries its own opening directive, its own copy of the explanation and its own `#endif`.

The repetition is the real weakness. The condition is one decision about one group of methods, but it is written down six times, so nothing keeps the copies in step. If somebody renames the symbol and misses one region, that declaration silently follows a different rule from the other five. The compiler gives no warning, because an undefined symbol in an `#if` is simply false.

The second cost is to the reader. `UpdateShippingOrder` is followed by a conditional `FreeLocation`, and `SearchWorkDutyCompositeList` is followed by two conditional regions in a row before `ReplaceLpnDetail` appears. Preprocessor lines start in the first column, so they also break up the indentation. An interface is mostly read to learn what it offers, and here that means filtering out the parts it does not offer.

The most direct simplification would be to delete the six declarations outright. I decide against that. Their comments hold remarks about return types and parameters that somebody chose to keep, and the condition shows that keeping them was deliberate. Whether they are still wanted is a question of intent, not of duplication, and it can be settled separately. Once they sit together, that later decision also becomes a single, obvious step.

Moving them into another interface is the other option I consider. It would add a type whose only content is never compiled, and with the symbol defined the members would no longer be declared directly on `IDalvavexService`. That is a bigger change than the problem deserves. Gathering them under one condition inside the same interface removes the repetition without altering where any member belongs.

So I use the region around `ChangeReceiptLpnSku` as the single home, since it already closes the interface. The other five declarations move in ahead of it in their present relative order, and the shared comment changes from "it" to "these" because it now speaks for the whole group. Each signature is carried over exactly, including the parameter name `strLine` and the `transferID` casing, so the text remains a faithful record of what was there.

One remark needs rewording. The comment above `CheckLoadOrderPickedComplete` says "The two checks and LoadOrderShipped are all keyed by load id alone", which leans on `CheckLoadOrderShippedComplete` standing right below it. Away from that neighbour, "the two checks" no longer tells the reader which two. I name `CheckLoadOrderShippedComplete` and `LoadOrderShipped` explicitly, so the fact survives the move. The other remarks describe their own method and still make sense where they land.

Take the usual case, where `CANNOT_COMPILE` is not defined. At present the compiler skips six regions, and a call such as `WholeTrailerStockup("V1", "2")` through the interface fails because no such member exists. With one region the same six declarations are skipped and the same call fails in the same way. `UpdateShippingOrder(order)` resolves to the same member with the same signature in both arrangements, so neither callers nor implementing classes have anything to adapt.

Now take the symbol as defined. At present all six declarations become part of the interface, so an implementing class would have to supply `FreeLocation(string shippingOrderId)` and the other five. The single region yields exactly the same six obligations, with the same parameter types and return types. Only the position of five declarations in the source differs, and C# resolves interface members by name and signature, not by position. Code that reflects over the members and depends on their order would be the one exception, and only in that unusual build; I think it very unlikely.

The edges to watch are mechanical. The new region must have exactly one opening directive and one `#endif`, and that `#endif` must come before the brace that closes the interface; otherwise the default build would lose the brace along with the declarations. No live declaration may slip inside the region either, because it would vanish from the contract. `CheckLoadOrderShippedComplete` deserves particular care here, since its name is so close to the conditional `CheckLoadOrderPickedComplete`. It stays outside, directly after `CrossWarehouseDelivery`.

I leave the using directives alone. Types such as `SyncResult`, `InvTransferDisassemblyDTO` and `ChangeSkuEditDTO` appear in the conditional declarations, and some of the imported namespaces may exist only for them. Because the declarations are kept, whatever imports they need are still justified. Trimming imports would also require knowing which namespace each type comes from, which is a separate question from the repeated condition.

There is no runtime behaviour here for a unit test to exercise, so the useful check is the build itself. A normal build of the solution should succeed without any change to implementing or calling code, which confirms that no live member has been swallowed. Comparing the member names and signatures of the interface before and after would pin the same thing more precisely. For the conditional side, a comparison of the six signatures by eye is enough, because by their own comment nothing implements them and a build with the symbol defined would probably fail for that reason alone.

@@ -28,13 +28,6 @@
         /// </summary>
         void UpdateReceiptDetailLotByQeury(QueryModel filter, LotAttributeEditDTO lotAttribute);
 
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// Outcomes come back as a SyncResult list rather than a single value.
-        /// </summary>
-        List<SyncResult> WholeTrailerStockup(string vehicleNumber, string sortNo);
-#endif
-
         /// <summary>
         /// damagedQty and replaceQty are separate, so the replacement amount need not equal the
         /// damaged amount. replaceInvFilter narrows which stock may be used.
@@ -51,10 +44,6 @@
         /// </summary>
         void UpdateShippingOrder(ShippingOrderEditDTO order);
 
-#if CANNOT_COMPILE // nobody implements or calls it
-        void FreeLocation(string shippingOrderId);
-#endif
-
         /// <summary>
         /// 装车 - 更新配载单的运输方式、车牌号、司机姓名和udf
         /// </summary>
@@ -64,20 +53,6 @@
         /// Takes several warehouse ids but a single duty date.
         /// </summary>
         List<WorkDutyCompositeDto> SearchWorkDutyCompositeList(List<string> whgids, DateTime workDutyDate);
-
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// Saves many disassembly rows for one transfer and returns a SyncResult list.
-        /// </summary>
-        List<SyncResult> SaveInvTransferDisassemblys(List<InvTransferDisassemblyDTO> infos, string transferID);
-#endif
-
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// The line arrives as a string, unlike the decimal line ids used elsewhere.
-        /// </summary>
-        List<SyncResult> DeleteInvTransferDisassembly(string strLine, string transferID);
-#endif
 
         void ReplaceLpnDetail(string transferID);
 
@@ -93,13 +68,6 @@
 
         void CrossWarehouseDelivery(string id);
 
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// The two checks and LoadOrderShipped are all keyed by load id alone.
-        /// </summary>
-        void CheckLoadOrderPickedComplete(string loadId);
-#endif
-
         void CheckLoadOrderShippedComplete(string loadId);
 
         void LoadOrderShipped(string loadId);
@@ -112,7 +80,29 @@
         void AutoPalletized(AutoPalletizedRequestDTO param);
 
 
-#if CANNOT_COMPILE // nobody implements or calls it
+#if CANNOT_COMPILE // nobody implements or calls these
+        /// <summary>
+        /// Outcomes come back as a SyncResult list rather than a single value.
+        /// </summary>
+        List<SyncResult> WholeTrailerStockup(string vehicleNumber, string sortNo);
+
+        void FreeLocation(string shippingOrderId);
+
+        /// <summary>
+        /// Saves many disassembly rows for one transfer and returns a SyncResult list.
+        /// </summary>
+        List<SyncResult> SaveInvTransferDisassemblys(List<InvTransferDisassemblyDTO> infos, string transferID);
+
+        /// <summary>
+        /// The line arrives as a string, unlike the decimal line ids used elsewhere.
+        /// </summary>
+        List<SyncResult> DeleteInvTransferDisassembly(string strLine, string transferID);
+
+        /// <summary>
+        /// Keyed by load id alone, like CheckLoadOrderShippedComplete and LoadOrderShipped.
+        /// </summary>
+        void CheckLoadOrderPickedComplete(string loadId);
+
         /// <summary>
         /// All input comes through one DTO.
         /// </summary>
